The log tail can exceed its size limit and can start mid-line. The character limit only applies when the tail comes from the log files on disk. When it falls back to the lines held in memory (no log folder, unreadable files or empty files), it has no length limit, even though those lines can be arbitrarily long. When the limit does apply, the cut lands at an arbitrary character. The tail can then start partway through a line, without its time and level, or between the two halves of a surrogate pair. Crash reports embed this tail, so every tail should respect the limit and start cleanly.

Tail has two ways of producing its text. The first reads up to three of the newest log files, keeps the last KeepLines lines and joins them with Environment.NewLine. If the result is longer than MostTailChars, it returns the last MostTailChars characters by slicing at text.Length - MostTailChars. The second is the fallback at the end of the method. It joins the Recent queue and returns the result unchanged. The fallback runs when Init wasn't called, when reading the folder throws, or when the files hold no lines.

The comment on MostTailChars says a tail is cut down from the start so its end is kept. It says this about every tail, not only the one read from disk. Nothing bounds the fallback's length, though. Recent holds at most KeepLines lines, but Write puts each line of the message in whole, and messages are not limited. The update check, for example, logs a warning with whatever problem text it was given. One 400,000-character line in Recent makes the fallback tail at least 400,000 characters long. The crash reporter probably passes AppLog.Tail() straight into the report it sends. The cap exists to keep that report bounded, and the fallback gets around it exactly when things are already going wrong.

The cut on the disk path has problems of its own. Slicing at a fixed index ignores line boundaries. Take 200 lines of 1,000 characters joined by "\r\n": the text is 200,398 characters long and the slice starts at index 50,398. Line 50 runs from 50,100 to 51,099, so today's tail opens with the last 702 characters of line 50. Those characters have no timestamp, level or thread id, and a reader can't tell where they came from. The index can also fall between a high and a low surrogate, leaving a lone low surrogate as the first character. That text can be mangled or rejected when the report is serialized.

I want one function that does the cutting, used by both paths. It returns text unchanged if it fits. Otherwise it starts at text.Length - MostTailChars and moves the start forward to the beginning of the next line. If the cut already sits right after a '\n', it is already at a line start and stays put. In the example, the next '\n' after 50,398 is at 51,101 (the '\r' is at 51,100). The tail then starts at 51,102, which is line 51, and keeps 149,296 characters instead of 150,000. The limit becomes an upper bound rather than an exact length. That is all the constant ever promised.

Searching for '\n' rather than Environment.NewLine covers both newline forms. On Windows the join uses "\r\n", so the character after the '\n' begins the next line. If the cut lands exactly between '\r' and '\n', the search finds the '\n' at the cut itself and moves one past it, which is still the next line's start. On other platforms the newline is just '\n' and the same reasoning holds.

The lines being joined contain no '\n' of their own. On disk, ReadLine strips line endings. In memory, Write splits on '\n' and trims the '\r'. So every '\n' in the joined text is a separator I put there, and the next '\n' after the cut really marks where a new line begins.

One case has no next line: the rest of the text, from the cut onwards, is a single line longer than the limit. That is exactly the shape of the huge fallback line described above, if it was the last thing logged. Dropping it would leave an empty tail and throw away the one line that probably matters most. So in that case I keep the character cut. If the cut's first character is a low surrogate, I step one character further so no half-character is left behind. The check `next + 1 < text.Length` also stops a trailing newline (left by Join when the last line is empty, and cheap to guard) from leaving an empty result.

I considered simpler alternatives. One is to fix only the fallback with the same slice expression. That would leave both boundary problems in place and duplicate them. Another is to cap each line as Write enqueues it. That changes what is stored in memory and on disk rather than only what a tail returns. It would also alter log files that people read by hand after opening the folder from the game, so I leave the stored text alone. Moving the cut forward to an entry boundary (a line that starts with a timestamp) rather than a line boundary is tempting. But that could drop whole stack-trace blocks, and it depends on the format Write happens to produce. A line boundary is the smallest correct unit.

There is a trade-off: when the cut lands early in a very long line that is followed by more lines, the remaining fragment is dropped, and the tail can come out much shorter than the limit. I accept that. The fragment has lost its header anyway, and all the later lines, which are the ones a crash report needs, are kept whole.

Only two paths build a tail, and both now go through the new function. The disk branch reduces to joining the queued lines and passing them through it. The fallback does the same with Recent, and I extend its comment to say the in-memory lines are cut too. The constant's comment and the class summary should say the cut lands at a line start. Nothing else in the file touches the tail. Write, Init and CurrentFile stay as they are, and no file name, format or retention rule changes.

Callers will notice two things. A tail read from disk can now be somewhat shorter than MostTailChars and starts with a complete line unless the text from the cut onwards is a single line. A fallback tail is now capped where before it could be any length. Short tails are returned exactly as before, so tests that log a marker and look for it in the tail's lines are unaffected.

A test should pin down several cases. Log enough long lines that the disk tail exceeds the limit, then check that the tail is at most MostTailChars characters and that its first line starts with a timestamp in the `yyyy-MM-dd HH:mm:ss.fff [` shape. The fallback cap is best tested through the cutting rule itself. Three inputs cover it: a single oversized line, which is cut by characters; a text whose cut lands right after a newline, which keeps exactly MostTailChars characters; and a cut placed on the low half of a surrogate pair, which keeps one fewer character and starts on a whole character.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// Log lines go to daily files under Folder and the last KeepLines lines stay in memory; every
-/// write and read takes Gate.
+/// write and read takes Gate. A tail holds at most MostTailChars characters and starts at a line
+/// start wherever the text allows it.
 /// </summary>
 public static class AppLog
 {
     const long MostFileBytes = 5_000_000;   // A new file is started once the current one has grown past this size.
     const int KeepFiles = 10;               // Only the newest files are kept; the rest are deleted at start-up.
     const int KeepLines = 300;              // The number of lines a tail holds.
-    const int MostTailChars = 150_000;      // A tail is cut down from the start, so its end is kept.
+    const int MostTailChars = 150_000;      // A tail is cut down from the start at a line start, so its end is kept whole.
     static readonly object Gate = new();
     static readonly Queue<string> Recent = new();
 
@@ -97,17 +98,36 @@
                         while ((line = reader.ReadLine()) != null) { lines.Enqueue(line); if (lines.Count > KeepLines) lines.Dequeue(); }
                     }
                     if (lines.Count > 0)
-                    {
-                        var text = string.Join(Environment.NewLine, lines);
-                        // For example, a 200,000-character text keeps its last 150,000 characters.
-                        return text.Length <= MostTailChars ? text : text[(text.Length - MostTailChars)..];
-                    }
+                        return Cut(string.Join(Environment.NewLine, lines));
                 }
             }
             catch { }
-            // This is also used when the log files hold no lines.
-            return string.Join(Environment.NewLine, Recent);
+            // This is also used when the log files hold no lines. The lines held in memory have no
+            // limit on their length, so they are cut down the same way.
+            return Cut(string.Join(Environment.NewLine, Recent));
         }
+    }
+
+    // Keeps at most MostTailChars characters from the end of text. The cut is moved forward to the
+    // start of the next line, so the tail doesn't open with the end of a line whose time and level
+    // were cut away. For example, with lines of 1,000 characters joined by "\r\n", a 200,398-character
+    // text would be cut at 50,398, inside a line, and instead starts at 51,102, the next line,
+    // keeping 149,296 characters.
+    static string Cut(string text)
+    {
+        if (text.Length <= MostTailChars) return text;
+        var start = text.Length - MostTailChars;
+        // A cut right after a newline is already at a line start.
+        if (text[start - 1] != '\n')
+        {
+            var next = text.IndexOf('\n', start);
+            // When the rest is a single line longer than the limit there is no later line start,
+            // so that line is kept from the cut onwards.
+            if (next >= 0 && next + 1 < text.Length) start = next + 1;
+            // A cut between the two halves of a surrogate pair would leave half a character.
+            else if (char.IsLowSurrogate(text[start])) start++;
+        }
+        return text[start..];
     }
 
     // There is one file per day, plus a further numbered file each time a file grows past MostFileBytes.
